Touches in the viewer go wrong whenever a gesture does not end with a plain single-finger up. If the system cancels a touch, the element never hears that it finished, and leftover state can swallow the next tap or stop the next pinch from being recognised. One finger lingering after a pinch has a similar effect, and lifting the first of two dragging fingers makes the gesture jump to the other.

Every gesture should start clean and belong to the finger that started it, ending when that finger lifts. A cancelled touch should report a finish but no tap or swipe. Pinches should report nothing after the initial touch start, including moves by a remaining finger. Ordinary single-finger gestures must behave as now.

The gesture state today is two independent booleans, `_isSelectingText` and `_isHandlingPinch`, and both rely on an up event to be cleared. That holds for the simple case of one finger going down, moving and lifting. It fails for every sequence that ends some other way, and Android has several of those. I want to work out which sequences leave the flags wrong before deciding how to restructure them.

The first is cancellation. `HandleTouch` switches on Down, Move and Up only, so a Cancel falls through. If the finger had already moved in an enabled gesture, `_isSelectingText` stays true. `WebViewTouch` then refuses to treat the next two-finger gesture as a pinch, because its condition requires that flag to be false. The element has also been told that a touch started, and it never gets the matching `OnTouchFinished`.

A cancelled pinch is worse for the user. The Cancel event can still carry two pointers, so it takes the multi-pointer branch, which sets `_isHandlingPinch` to true. No up follows a cancel. The next gesture is perhaps a simple tap: its down does not clear the flag, and its up finds the flag set, clears it and returns. That tap produces no callback after its touch start. With the new state, the cancelled pinch resets immediately and the tap is evaluated normally.

The second sequence needs no cancellation. Two fingers rarely leave the glass at the same moment, so after a pinch there is often a short period with one pointer left. Any move in that period goes to `HandleMoveAction`, which sets `_isSelectingText` for an enabled gesture. The final up then hits the early return for pinches, which clears `_isHandlingPinch` but not `_isSelectingText`. The following pinch is therefore taken for a single-touch drag, although nothing about it is unusual.

The third concerns which finger is being read. The handlers call `GetX()` and `GetY()` without an index, so they take whichever pointer is first in the event. Suppose a finger goes down at x 500, drags to 300, and a second finger rests at 700. When the first finger lifts, the event is a pointer-up, which the switch ignores. The next move reads 700 against a last point of 300, an apparent travel of 400 pixels that nobody made. The final up also reads 700, so the gesture appears to have gone right by 200 pixels when it really went left by 200.

Under the new code the same sequence ends at the pointer-up of the first finger. The handler looks up the position by that finger's id, gets 300, and evaluates the gesture from 500 to 300. At a density of 2 the finish position is 150 dp rather than 350 dp. The finger still resting at 700 is ignored from then on, and its eventual up only clears state that is already clear.

I considered patching the booleans by resetting both in the down handler and adding a Cancel case. That would fix the swallowed tap and the missed pinch, but moves by the finger left over from a pinch would still be reported to the element, and the finger swap would remain. The two flags also permit a combination that means nothing, pinching and selecting together, which is exactly the state the lingering finger creates today. A single phase with four values, `Idle`, `Pressed`, `Dragging` and `Pinching`, makes that combination impossible.

Handing the gesture over to the remaining finger is the other obvious option for the finger swap, and scrolling containers often do that. Here the drag also serves text selection, judging by the name of the existing flag, and a handover would move the reported position across the screen. Ending the gesture where its own finger lifted fits both uses better, and it keeps the rule simple: one finger owns the gesture from down to lift.

The existing rule for when a pinch may begin must survive. Today a second finger starts a pinch unless an enabled gesture has already processed a move. `Pressed` expresses the same thing, since the phase becomes `Dragging` only inside the `_touchDownIsEnabled` branch, after the `TouchMoveEnabled` check. A disabled gesture, or one with moves switched off, stays `Pressed` and can still become a pinch. Once `Pinching`, every multi-pointer event keeps going to the detector, and `Handled` still follows its result.

On cancellation I want to report a finish, because the element has seen a start and possibly moves, and finish is the only callback that closes them. A tap or swipe would be wrong, since the user did not complete anything. The position should not come from the cancel event, as its coordinates are not dependable. The last move point serves instead; if no move has been processed, it is still the down point. Whatever handles the finish in the element probably copes with this, but that still has to be checked.

A pinch stays silent after its touch start, as the present comment on `_isHandlingPinch` deliberately describes. The visible difference is that the leftover finger no longer produces move callbacks. I do not add a finish there, because a pinch can only begin before any move has been reported, so there is no drag to close, and a new callback could trigger behaviour that pinches avoid today.

Two details need care. A cancel can arrive while the view is being torn down, so the cancel handler checks `Element` for null in the same way as the move handler. The lookup by pointer id returns a negative index if the id is absent, and passing that to `GetX` would throw. That should not happen in a consistent event stream, but falling back to the first pointer keeps the old reading instead of crashing in a touch handler.

The switch has to use `ActionMasked`, because `Action` also encodes the pointer index for pointer-up events, and a lift at a higher index would not match the plain constant. The down handler sets the phase and the finger id unconditionally, so even a sequence that somehow never ended cannot affect the next. The start and last points keep their `Option` types, and one reset method now clears them together with the phase. The comments that describe the old lifetimes need to change with them.

Tests would feed synthetic motion events through the WebView's touch handling and record the callbacks. They should pin down that a cancelled pinch followed by a tap yields the tap, that two consecutive pinches with a lingering, moving finger both reach the detector, and that a cancelled drag gives one finish and no swipe. The 500, 300, 700 sequence should finish at the first finger's position, exactly once. A plain single-finger tap and swipe belong there too, to show that their callbacks and order are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hosts the viewer in an Android WebView and turns raw touches into the viewer element's gestures.
- * Single-pointer events go through HandleTouch to the down, move and up handlers. These share the
- * start point, last move point, accumulated horizontal distance and scroll flag. The element
- * receives touch start, move, finish, tap and swipe callbacks with positions in dp. Multi-pointer
- * events go to a scale detector, and the next up is then ignored. Action modes, long clicks and
+ * HandleTouch passes events to the down, move, up and cancel handlers. These share the gesture
+ * phase, start point, last move point, accumulated horizontal distance and scroll flag. The element
+ * receives touch start, move, finish, tap and swipe callbacks with positions in dp. A gesture
+ * belongs to the finger that started it and ends when that finger lifts or the system cancels the
+ * touch. A second finger before the first processed move turns the gesture into a pinch, which goes
+ * to a scale detector and reports nothing more to the element. Action modes, long clicks and
  * haptics are suppressed, and the element's AndroidFontScale drives the WebView's text zoom.
  */
 #region Usings
@@ -33,6 +35,30 @@
 {
     public class ViewerWebViewRenderer : HybridWebViewRenderer<ViewerWebView>
     {
+        enum TouchPhase
+        {
+            /// <summary>
+            /// No gesture is being followed. Fingers that are still on the screen are ignored until
+            /// the next down.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A finger is down and no move of an enabled gesture has been processed yet, so a
+            /// second finger can still start a pinch.
+            /// </summary>
+            Pressed,
+            /// <summary>
+            /// An enabled gesture has moved, selecting text or scrolling; further fingers are not
+            /// treated as pinches.
+            /// </summary>
+            Dragging,
+            /// <summary>
+            /// A second finger has started a pinch. It lasts until the last finger is up, and the
+            /// element gets no callbacks from it.
+            /// </summary>
+            Pinching
+        }
+
         /// <summary>
         /// Device touch slop in pixels, the threshold that separates taps from swipes and starts
         /// horizontal scrolling.
@@ -40,7 +66,7 @@
         readonly int _scaledTouchSlop;
         readonly ScaleGestureDetector _scaleGestureDetector;
         /// <summary>
-        /// Where the current gesture started, in pixels; None between an up and the next down.
+        /// Where the current gesture started, in pixels; None from its end until the next down.
         /// </summary>
         Option<int> _touchDownStartX;
         Option<int> _touchDownStartY;
@@ -61,15 +87,19 @@
         /// </summary>
         bool _touchDownIsEnabled = true;
         /// <summary>
-        /// True from the first move of an enabled gesture until its up; while it is set,
-        /// multi-pointer events are not treated as pinches.
-        /// </summary>
-        bool _isSelectingText;
-        /// <summary>
-        /// Set by a multi-pointer event so that the next up produces no tap, swipe or finish
-        /// callback.
-        /// </summary>
-        bool _isHandlingPinch;
+        /// What the current gesture is being used for; every down starts again at Pressed.
+        /// </summary>
+        TouchPhase _touchPhase;
+        /// <summary>
+        /// Id of the finger that started the gesture. Unlike its index in an event, the id stays
+        /// the same while other fingers come and go.
+        /// </summary>
+        int _touchPointerId;
+
+        /// <summary>
+        /// True while a single finger's gesture is in progress, as opposed to a pinch or nothing.
+        /// </summary>
+        bool IsFollowingFinger => _touchPhase == TouchPhase.Pressed || _touchPhase == TouchPhase.Dragging;
 
 
         public ViewerWebViewRenderer(Context context) : base(context)
@@ -159,13 +189,18 @@
         void WebViewTouch(object sender, TouchEventArgs e)
         {
             var touchEvent = e.Event;
-            // A second pointer starts pinch handling unless text is being selected, in which case
-            // the event goes down the single-touch path; Handled then follows the detector's
-            // result.
-            if (touchEvent.PointerCount > 1 && !_isSelectingText)
-            {
-                _isHandlingPinch = true;
+            // A second pointer starts a pinch only while the gesture has not been dragged. During a
+            // pinch, Handled follows the detector's result. In any other phase the event goes down
+            // the single-touch path, which looks only at the finger that started the gesture.
+            if (touchEvent.PointerCount > 1
+                && (_touchPhase == TouchPhase.Pressed || _touchPhase == TouchPhase.Pinching))
+            {
+                _touchPhase = TouchPhase.Pinching;
                 e.Handled = _scaleGestureDetector.OnTouchEvent(touchEvent);
+
+                // No up follows a cancel, so a cancelled pinch has to end here.
+                if (touchEvent.ActionMasked == MotionEventActions.Cancel)
+                    ResetTouch();
             }
             else
             {
@@ -176,8 +211,9 @@
 
         void HandleTouch(MotionEvent touchEvent)
         {
-            // Only Down, Move and Up are handled; other actions leave the gesture state unchanged.
-            switch (touchEvent.Action)
+            // ActionMasked leaves out the pointer index that Action carries for PointerUp. Actions
+            // not listed here leave the gesture state unchanged.
+            switch (touchEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
                     HandleDownAction(touchEvent);
@@ -185,8 +221,16 @@
                 case MotionEventActions.Move:
                     HandleMoveAction(touchEvent);
                     break;
+                case MotionEventActions.PointerUp:
+                    // One of several fingers lifts; only the one that started the gesture ends it.
+                    if (touchEvent.GetPointerId(touchEvent.ActionIndex) == _touchPointerId)
+                        HandleUpAction(touchEvent);
+                    break;
                 case MotionEventActions.Up:
                     HandleUpAction(touchEvent);
+                    break;
+                case MotionEventActions.Cancel:
+                    HandleCancelAction();
                     break;
             }
         }
@@ -211,6 +255,10 @@
             _touchDownStartY = _touchMoveLastY = ((int) y).Some();
             _touchXDistanceSinceStart = 0;
             _touchShouldScroll = false;
+
+            // Set however the previous gesture ended, so nothing is carried over from it.
+            _touchPointerId = touchEvent.GetPointerId(0);
+            _touchPhase = TouchPhase.Pressed;
         }
 
         void HandleMoveAction(MotionEvent touchEvent)
@@ -219,15 +267,20 @@
             if (Element == null || !Element.TouchMoveEnabled)
                 return;
 
-            var x = touchEvent.GetX();
-            var y = touchEvent.GetY();
+            // Fingers left over from a pinch or from a finished gesture do not drag anything.
+            if (!IsFollowingFinger)
+                return;
+
+            var pointerIndex = GetFollowedPointerIndex(touchEvent);
+            var x = touchEvent.GetX(pointerIndex);
+            var y = touchEvent.GetY(pointerIndex);
 
             var scaledX = Context.PixelsToDp(x);
             var scaledY = Context.PixelsToDp(y);
 
             if (_touchDownIsEnabled)
             {
-                _isSelectingText = true;
+                _touchPhase = TouchPhase.Dragging;
 
                 _touchMoveLastX.MatchSome(lastX =>
                 {
@@ -281,24 +334,23 @@
 
         void HandleUpAction(MotionEvent touchEvent)
         {
-            // The up that ends a pinch clears the flag and does nothing else; the start and last
-            // points keep their values until the next down.
-            if (_isHandlingPinch)
-            {
-                _isHandlingPinch = false;
+            // The up that ends a pinch, or that comes after the gesture's own finger has lifted,
+            // clears the state and reports nothing.
+            if (!IsFollowingFinger)
+            {
+                ResetTouch();
                 return;
             }
 
-            var x = touchEvent.GetX();
-            var y = touchEvent.GetY();
+            var pointerIndex = GetFollowedPointerIndex(touchEvent);
+            var x = touchEvent.GetX(pointerIndex);
+            var y = touchEvent.GetY(pointerIndex);
 
             var scaledX = Context.PixelsToDp(x);
             var scaledY = Context.PixelsToDp(y);
 
             if (_touchDownIsEnabled)
             {
-                _isSelectingText = false;
-
                 _touchDownStartX.MatchSome(startX =>
                 {
                     _touchDownStartY.MatchSome(startY =>
@@ -337,6 +389,39 @@
                 Element.OnTouchFinished(new Point(scaledX, scaledY));
             }
 
+            ResetTouch();
+        }
+
+        void HandleCancelAction()
+        {
+            // The user did not complete the gesture, so there is no tap or swipe, but the element
+            // still learns that the touch it saw starting is over. A cancel's own coordinates are
+            // not dependable, so the last processed position is reported.
+            if (Element != null && IsFollowingFinger && _touchDownIsEnabled)
+            {
+                _touchMoveLastX.MatchSome(lastX =>
+                {
+                    _touchMoveLastY.MatchSome(lastY =>
+                    {
+                        Element.OnTouchFinished(
+                            new Point(Context.PixelsToDp(lastX), Context.PixelsToDp(lastY)));
+                    });
+                });
+            }
+
+            ResetTouch();
+        }
+
+        int GetFollowedPointerIndex(MotionEvent touchEvent)
+        {
+            // FindPointerIndex returns -1 for an unknown id; the first pointer is used then.
+            return Math.Max(0, touchEvent.FindPointerIndex(_touchPointerId));
+        }
+
+        void ResetTouch()
+        {
+            _touchPhase = TouchPhase.Idle;
+
             // Clearing the points means a move or up without a new down cannot reuse the old
             // gesture, because MatchSome skips None.
             _touchDownStartX = _touchMoveLastX = Option.None<int>();
